Turrets fire the moment the cooldown has passed and the target is in view, even while the barrel is still swinging round towards it. A turret that has just picked up a target behind it sends its first shot off in whatever direction it happened to be facing, and flame-style turrets that act along the barrel's direction have the same problem. Designers want an optional per-turret setting: the largest angle in degrees between where the turret faces and the target at which it may fire. Turrets that leave it unset should behave exactly as they do today.

Today Update does a Linecast from the turret to TargetPos. If nothing on Mask is in the way, it works out the target angle with Atan2 and turns RotationHolder towards it with RotateTowards, at most RotationSpeed degrees per second, and sets CanSeeTarget. Shoot then requires only that HasAmmoSupply is true, that LastCooldown + CurCooldown is below Time.time and that CanSeeTarget is true. Nothing compares the barrel's current rotation with the rotation it is turning towards. A bullet is instantiated with RotationHolder.rotation plus the Accuracy spread, so it goes wherever the barrel points right now, not at the target.

Here is an example. A turret at the origin faces 0 degrees with RotationSpeed 270, which is what the block setup uses, and the target is at (-15, 0), so Angle is 180. In a 0.02 second frame RotateTowards turns it 5.4 degrees. If the cooldown has already run out, Shoot fires on that frame at roughly 5.4 degrees, plus or minus Accuracy, which is nearly the opposite of the target. For the external path it is worse. SendMessage "Fire" drives scripts that probably act along RotationHolder's facing, as the flame thrower's raycast does. They trigger in the wrong direction, and the cooldown restarts anyway.

I want a public float, AimTolerance, set in the inspector or by setup code like the other tuning fields. Zero or less means no check. That keeps every existing turret working, because an unset float is 0, and so does the test that sets TargetPos and calls Shoot directly. When it is positive, firing also needs Quaternion.Angle between RotationHolder.rotation and the target rotation to be at most AimTolerance.

Where do I measure it? Update already holds TargetRot and has just turned the barrel, so it is the natural place. I store the result in a private IsAimed beside CanSeeTarget, the same way line of sight is handed from Update to Shoot. I measure after the RotateTowards call, so a turret that closes the last few degrees this frame counts as aimed at once. In the blocked branch IsAimed goes false, next to CanSeeTarget. Shoot would refuse anyway, but stale values left in state are a trap. I could instead recompute the angle inside Shoot. That would mean repeating the Atan2 and AngleAxis work, or moving TargetRot into a field. It would also make Shoot disagree with CanSeeTarget about which frame's view it uses. Keeping both flags from one Update keeps them consistent.

The firing condition is now written out twice, once for the bullet branch and once for the external branch. It would grow to three terms in both, so I pull it into a small private ReadyToFire that reads LastCooldown, CurCooldown, CanSeeTarget and IsAimed. Both branches call it. CurCooldown is still set at the top of Shoot before either branch runs, so the energy penalty is unchanged: without energy a Cooldown of 2 still becomes 2.5. LastCooldown is still only set when something actually fires. A refusal for poor aim therefore does not restart the cooldown, and the turret fires on the first frame it comes within tolerance. The class header says Shoot fires once the cooldown has passed and the target is visible, so that comment has to mention the aim condition as well.

Take the same example with AimTolerance 5. From 0 degrees the gap to 180 shrinks by 5.4 degrees a frame. The turret fires only once the gap is 5 or less, and then within Accuracy of the true bearing instead of nearly backwards. With AimTolerance 0 the IsAimed test short-circuits to true whenever the line is clear. Shoot then behaves exactly as before: it fires on the first clear frame after the cooldown.

There are edge cases. Update only runs its body while InGame, so IsAimed, like CanSeeTarget, keeps its last value when InGame is off and starts false until the first clear frame. That matches how CanSeeTarget already gates a turret that has never looked. Whether PlayerBaseScript's Shoot call comes before or after Update in a frame probably doesn't matter much: at worst the aim state is one frame old, which is already true of line of sight. Quaternion.Angle is symmetric and never exceeds 180, so a tolerance of 180 or more just means always aimed.

A test should pin down three things. With AimTolerance 0 and the target directly behind, Shoot still fires after the cooldown. With a small tolerance and the target behind, Shoot neither fires nor changes LastCooldown until the barrel has turned within tolerance. The external branch obeys the same rule.

@@ -2,7 +2,8 @@
  * Drives one turret. Each frame while InGame is set, it turns toward TargetPos if the line to it
  * is clear, and shows or hides the no energy and no ammo markers. PlayerBaseScript sets TargetPos,
  * HasEnergy, HasAmmoSupply and InGame, and calls Shoot. Shoot fires a bullet, or sends a named
- * message, once the cooldown has passed and the target is visible.
+ * message, once the cooldown has passed, the target is visible and, when AimTolerance is above
+ * zero, the turret faces the target to within that many degrees.
  */
 using UnityEngine;
 
@@ -39,6 +40,11 @@
 
     public float Accuracy;
 
+    // How close, in degrees, RotationHolder must be to facing the target before Shoot fires.
+    // Zero or less turns the check off, so the turret fires as soon as it can see the target.
+    public float AimTolerance;
+    private bool IsAimed;
+
     void Update() {
         if (InGame) {
             // Any collider on Mask between the turret and its target blocks the view, which stops
@@ -54,8 +60,13 @@
                 Quaternion TargetRot = Quaternion.AngleAxis(Angle, Vector3.forward);
                 RotationHolder.rotation = Quaternion.RotateTowards(RotationHolder.rotation, TargetRot, RotationSpeed * Time.deltaTime);
                 CanSeeTarget = true;
+
+                // Measured after this frame's turn, so a turret that has just reached the target
+                // can fire in the same frame.
+                IsAimed = AimTolerance <= 0 || Quaternion.Angle(RotationHolder.rotation, TargetRot) <= AimTolerance;
             } else {
                 CanSeeTarget = false;
+                IsAimed = false;
             }
 
             if (!HasEnergy) {
@@ -74,6 +85,12 @@
 
     }
 
+    // True once the cooldown has passed, the target is in view and, if AimTolerance is set,
+    // the turret is facing it closely enough.
+    private bool ReadyToFire() {
+        return LastCooldown + CurCooldown < Time.time && CanSeeTarget && IsAimed;
+    }
+
     public void Shoot() {
         if (!HasEnergy) {
             // Without energy the cooldown is 25% longer, so 2 seconds becomes 2.5.
@@ -84,7 +101,7 @@
 
         if (HasAmmoSupply) {
             if (!ExternalScript) {
-                if (LastCooldown + CurCooldown < Time.time && CanSeeTarget) {
+                if (ReadyToFire()) {
                     Quaternion newRotation = RotationHolder.rotation;
                     // Adds a random spread of up to Accuracy degrees either way around the z axis.
                     newRotation = Quaternion.Euler(newRotation.eulerAngles.x, newRotation.eulerAngles.y, newRotation.eulerAngles.z + Random.Range(-Accuracy, Accuracy));
@@ -98,7 +115,7 @@
                 }
 
             } else {
-                if (LastCooldown + CurCooldown < Time.time && CanSeeTarget) {
+                if (ReadyToFire()) {
                     // Calls the named method on this object's components instead of spawning a
                     // bullet. A missing receiver is not an error.
                     gameObject.SendMessage(ExternalFunctionName, SendMessageOptions.DontRequireReceiver);
